In the structural material example, the shear modulus of every concrete, steel, aluminium and masonry entry is typed in by hand, although it follows from the elastic modulus and Poisson ratio written beside it. Correcting one of those inputs leaves a stale shear modulus that nothing catches. The same property block is also spelled out for each material, which hides what sets one apart from the next. For those four families the shear modulus should always agree with its inputs, and each catalogue entry should be short to read. The resulting catalogue must stay exactly as it is today: order, names, grades and all property values.

The catalogue writes every material as a full object initialiser with five property lines. For concrete, steel, aluminium and masonry, one of those five, GModulus, is not independent data. The comments beside the numbers say so: G is E / (2(1 + ν)), and they work the arithmetic out by hand. The rule therefore lives in prose, while the code holds only its results.

That is the actual weakness. Suppose someone decides that C25/30 should have an E of 31000 instead of 31500. The initialiser accepts it, the file compiles, and GModulus stays at 13125, which belongs to the old E. The correct rounded value is 12917, because 31000 / 2.4 is about 12916.7. Nothing in the entry ties the two properties together, so the material quietly stops being consistent with itself.

The repetition makes such a slip easier. MAT1 to MAT3 all repeat the density 2500, the ratio 0.2 and a zero thermal expansion, and what differs is the name, the grade and the moduli. The reader has to compare blocks line by line to find that out. The two steel entries are harder still, since one has to read both blocks in full to see that only the name and the Guid differ.

I want the rule to be executable and the entries to shrink to their real inputs. One private helper takes the name, type, grade, density, E and ν, computes G and passes everything on. A second, more basic helper takes G as an argument as well and fills in the StructuralMaterial. The split matters because not every family in this catalogue obeys the isotropic relation.

Timber is the clear case. D30 has an E of 11000 MPa, a G of 690 MPa and a PoissonCoefficient of 0. Feeding that E and ν into the relation would give 5500 MPa, about eight times the stated figure. The present comment already says that timber's G is entered directly, so the three timber entries go through the basic helper and keep their own G, and that comment stays with them.

MAT12 is the less obvious one. Its E is 10000 and its ν is 0.5, so the relation yields 10000 / 3, or 3333 after rounding, while the entry states 5000. It is also the one material with a thermal expansion of its own, 0.63 per kelvin. Whether those round numbers are good choices is a separate question, and changing them would alter the catalogue. I leave its initialiser alone and add a comment saying why it does not use the derived path, because otherwise the next reader is likely to convert it and change its G by accident.

Rounding needs care because the values must not move. The present figures are whole megapascals, so the helper applies Math.Round to the quotient. For C30/37, 32800 / 2.4 is about 13666.7 and becomes 13667, the number typed today. For S235, 210000 / 2.6 is about 80769.2 and becomes 80769. Both aluminium alloys give about 26923.1, hence 26923, and masonry gives 3100 / 2.5, which is 1240.

Math.Round on a double sends exact halves to the even neighbour, which can surprise people. None of the quotients here is near a half, so the midpoint rule never comes into play. Rounding has a second benefit: 1 + 0.2 and the division after it happen in binary floating point, so a quotient such as 12500 could come out a hair off. Rounding to a whole number removes that noise, and C20/25 gets exactly 12500 again.

I consider keeping the full initialisers and only replacing each typed G with an inline expression. That would cure the stale value, but the formula would then appear eight times, with E and ν each repeated inside it, so a changed E would still have to be changed in two spots. A check that compares the typed G with the formula is another possibility, yet it keeps redundant data and adds a failure path to what is only a fixed example.

Another route is one helper with an optional G that is derived when omitted. I prefer two names. With an optional argument, forgetting G on a timber entry would silently produce a value like 5500, whereas with two helpers the call itself says which kind of material is meant, and the basic one does not compile without a G.

The helpers take plain numbers and turn them into UnitsNet quantities in a single place, so density is always read as kg/m³ and both moduli as megapascals. Several bare doubles in a row are easy to swap, so the catalogue calls name those arguments. Each entry then fits on one line that reads almost like a row in a table, and the three concrete rows differ visibly only in name, grade and E.

Identity must behave as it does now. The basic helper calls Guid.NewGuid each time it runs, and each entry calls it once, so every material still gets its own Guid and repeated calls still give new ones. The chain still ends in ToList, which fixes those objects in the returned list. The zero thermal expansion also moves into the basic helper, so the eleven materials that have it keep it, and MAT12 stays outside.

The public surface does not move. House creates this example with a parameterless constructor, and that keeps working because the helpers are private and static and no constructor is introduced. Math comes from System, which the file must already import for Guid, so no new using directive is needed. The header comment gains a sentence on which materials derive their G, so that the overview matches the code.

A test worth having pins the twelve names in order together with each G in megapascals: 12500, 13125, 13667, 80769 twice, 26923 twice, 690, 630, 650, 1240 and 5000. The timber figures and the 5000 matter most, since they would expose an entry routed through the wrong helper. I would also check density, E, ν and thermal expansion per entry, because those are now passed as arguments and a transposed pair would still compile.

@@ -4,7 +4,9 @@
  * CreateAnalysisObjects joins six private builders, one per material type, in a fixed order, so
  * the names run upward along the returned list. Each builder makes new objects with Guid.NewGuid
  * on every call, so two calls give materials with equal names but different identities. Quantities
- * are UnitsNet values: densities in kg/m³ and moduli in megapascals.
+ * are UnitsNet values: densities in kg/m³ and moduli in megapascals. Concrete, steel, aluminium and
+ * masonry state only E and ν, and their G modulus is derived from those. Timber and the general
+ * material state G themselves.
  */
 using ModelExchanger.AnalysisDataModel.Enums;
 using ModelExchanger.AnalysisDataModel.Libraries;
@@ -39,6 +41,37 @@
         }
 
         /// <summary>
+        /// Creates a material whose G modulus follows from E and ν as E / (2(1 + ν)), rounded to
+        /// whole megapascals. For C30/37 this gives 32800 / 2.4 ≈ 13666.7, rounded to 13667.
+        /// </summary>
+        private static StructuralMaterial CreateIsotropicMaterial(
+            string name, MaterialType type, string quality,
+            double density, double eModulus, double poissonCoefficient)
+        {
+            double gModulus = Math.Round(eModulus / (2 * (1 + poissonCoefficient)));
+
+            return CreateMaterial(name, type, quality, density, eModulus, gModulus, poissonCoefficient);
+        }
+
+        /// <summary>
+        /// Creates a material with a new Guid and zero thermal expansion. The density is given in
+        /// kg/m³ and both moduli in megapascals.
+        /// </summary>
+        private static StructuralMaterial CreateMaterial(
+            string name, MaterialType type, string quality,
+            double density, double eModulus, double gModulus, double poissonCoefficient)
+        {
+            return new StructuralMaterial(Guid.NewGuid(), name, type, quality)
+            {
+                UnitMass           = Density.FromKilogramsPerCubicMeter(density),
+                EModulus           = Pressure.FromMegapascals(eModulus),
+                GModulus           = Pressure.FromMegapascals(gModulus),
+                PoissonCoefficient = poissonCoefficient,
+                ThermalExpansion   = CoefficientOfThermalExpansion.Zero
+            };
+        }
+
+        /// <summary>
         /// Returns three concrete grades. They share density and Poisson ratio, and only the E and
         /// G moduli differ.
         /// </summary>
@@ -48,33 +81,9 @@
             // needed.
             return new []
             {
-                new StructuralMaterial(Guid.NewGuid(), "MAT1", MaterialType.Concrete, "C20/25")
-                {
-                    // G follows E / (2(1 + ν)). For C20/25 this gives 30000 / 2.4 = 12500 MPa.
-                    // C25/30 gives 31500 / 2.4 = 13125, and C30/37 gives 32800 / 2.4 ≈ 13666.7,
-                    // rounded to 13667.
-                    UnitMass           = Density.FromKilogramsPerCubicMeter(2500),
-                    EModulus           = Pressure.FromMegapascals(30000),
-                    GModulus           = Pressure.FromMegapascals(12500),
-                    PoissonCoefficient = 0.2,
-                    ThermalExpansion   = CoefficientOfThermalExpansion.Zero
-                },
-                new StructuralMaterial(Guid.NewGuid(), "MAT2", MaterialType.Concrete, "C25/30")
-                {
-                    UnitMass           = Density.FromKilogramsPerCubicMeter(2500),
-                    EModulus           = Pressure.FromMegapascals(31500),
-                    GModulus           = Pressure.FromMegapascals(13125),
-                    PoissonCoefficient = 0.2,
-                    ThermalExpansion   = CoefficientOfThermalExpansion.Zero
-                },
-                new StructuralMaterial(Guid.NewGuid(), "MAT3", MaterialType.Concrete, "C30/37")
-                {
-                    UnitMass           = Density.FromKilogramsPerCubicMeter(2500),
-                    EModulus           = Pressure.FromMegapascals(32800),
-                    GModulus           = Pressure.FromMegapascals(13667),
-                    PoissonCoefficient = 0.2,
-                    ThermalExpansion   = CoefficientOfThermalExpansion.Zero
-                }
+                CreateIsotropicMaterial("MAT1", MaterialType.Concrete, "C20/25", density: 2500, eModulus: 30000, poissonCoefficient: 0.2),
+                CreateIsotropicMaterial("MAT2", MaterialType.Concrete, "C25/30", density: 2500, eModulus: 31500, poissonCoefficient: 0.2),
+                CreateIsotropicMaterial("MAT3", MaterialType.Concrete, "C30/37", density: 2500, eModulus: 32800, poissonCoefficient: 0.2)
             };
         }
 
@@ -86,23 +95,8 @@
         {
             return new []
             {
-                new StructuralMaterial(Guid.NewGuid(), "MAT4", MaterialType.Steel, "S235")
-                {
-                    // 210000 / (2 × 1.3) ≈ 80769.2 gives the rounded G of 80769 MPa.
-                    UnitMass           = Density.FromKilogramsPerCubicMeter(7850),
-                    EModulus           = Pressure.FromMegapascals(210000),
-                    GModulus           = Pressure.FromMegapascals(80769),
-                    PoissonCoefficient = 0.3,
-                    ThermalExpansion   = CoefficientOfThermalExpansion.Zero
-                },
-                new StructuralMaterial(Guid.NewGuid(), "MAT5", MaterialType.Steel, "S235")
-                {
-                    UnitMass           = Density.FromKilogramsPerCubicMeter(7850),
-                    EModulus           = Pressure.FromMegapascals(210000),
-                    GModulus           = Pressure.FromMegapascals(80769),
-                    PoissonCoefficient = 0.3,
-                    ThermalExpansion   = CoefficientOfThermalExpansion.Zero
-                }
+                CreateIsotropicMaterial("MAT4", MaterialType.Steel, "S235", density: 7850, eModulus: 210000, poissonCoefficient: 0.3),
+                CreateIsotropicMaterial("MAT5", MaterialType.Steel, "S235", density: 7850, eModulus: 210000, poissonCoefficient: 0.3)
             };
         }
 
@@ -114,23 +108,8 @@
         {
             return new[]
             {
-                new StructuralMaterial(Guid.NewGuid(), "MAT6", MaterialType.Aluminium, "EN-AW 5083")
-                {
-                    // 70000 / 2.6 ≈ 26923.1, rounded, gives G in MPa.
-                    UnitMass           = Density.FromKilogramsPerCubicMeter(2700),
-                    EModulus           = Pressure.FromMegapascals(70000),
-                    GModulus           = Pressure.FromMegapascals(26923),
-                    PoissonCoefficient = 0.3,
-                    ThermalExpansion   = CoefficientOfThermalExpansion.Zero
-                },
-                new StructuralMaterial(Guid.NewGuid(), "MAT7", MaterialType.Aluminium, "EN-AW 8011A")
-                {
-                    UnitMass           = Density.FromKilogramsPerCubicMeter(2700),
-                    EModulus           = Pressure.FromMegapascals(70000),
-                    GModulus           = Pressure.FromMegapascals(26923),
-                    PoissonCoefficient = 0.3,
-                    ThermalExpansion   = CoefficientOfThermalExpansion.Zero
-                }
+                CreateIsotropicMaterial("MAT6", MaterialType.Aluminium, "EN-AW 5083", density: 2700, eModulus: 70000, poissonCoefficient: 0.3),
+                CreateIsotropicMaterial("MAT7", MaterialType.Aluminium, "EN-AW 8011A", density: 2700, eModulus: 70000, poissonCoefficient: 0.3)
             };
         }
 
@@ -141,32 +120,11 @@
         {
             return new[]
             {
-                new StructuralMaterial(Guid.NewGuid(), "MAT8", MaterialType.Timber, "D30 (EN 338)")
-                {
-                    // For timber, G is entered directly and is not derived from E and ν.
-                    // PoissonCoefficient is 0 for all three entries.
-                    UnitMass           = Density.FromKilogramsPerCubicMeter(640),
-                    EModulus           = Pressure.FromMegapascals(11000),
-                    GModulus           = Pressure.FromMegapascals(690),
-                    PoissonCoefficient = 0,
-                    ThermalExpansion   = CoefficientOfThermalExpansion.Zero
-                },
-                new StructuralMaterial(Guid.NewGuid(), "MAT9", MaterialType.Timber, "C22 (EN 338)")
-                {
-                    UnitMass           = Density.FromKilogramsPerCubicMeter(410),
-                    EModulus           = Pressure.FromMegapascals(10000),
-                    GModulus           = Pressure.FromMegapascals(630),
-                    PoissonCoefficient = 0,
-                    ThermalExpansion   = CoefficientOfThermalExpansion.Zero
-                },
-                new StructuralMaterial(Guid.NewGuid(), "MAT10", MaterialType.Timber, "GL 30c (EN 14080)")
-                {
-                    UnitMass           = Density.FromKilogramsPerCubicMeter(430),
-                    EModulus           = Pressure.FromMegapascals(13000),
-                    GModulus           = Pressure.FromMegapascals(650),
-                    PoissonCoefficient = 0,
-                    ThermalExpansion   = CoefficientOfThermalExpansion.Zero
-                }
+                // For timber, G is entered directly and is not derived from E and ν.
+                // PoissonCoefficient is 0 for all three entries.
+                CreateMaterial("MAT8", MaterialType.Timber, "D30 (EN 338)", density: 640, eModulus: 11000, gModulus: 690, poissonCoefficient: 0),
+                CreateMaterial("MAT9", MaterialType.Timber, "C22 (EN 338)", density: 410, eModulus: 10000, gModulus: 630, poissonCoefficient: 0),
+                CreateMaterial("MAT10", MaterialType.Timber, "GL 30c (EN 14080)", density: 430, eModulus: 13000, gModulus: 650, poissonCoefficient: 0)
             };
         }
 
@@ -177,15 +135,7 @@
         {
             return new[]
             {
-                new StructuralMaterial(Guid.NewGuid(), "MAT11", MaterialType.Masonry, "Masonry")
-                {
-                    // 3100 / (2 × 1.25) = 1240 gives G in MPa.
-                    UnitMass           = Density.FromKilogramsPerCubicMeter(650),
-                    EModulus           = Pressure.FromMegapascals(3100),
-                    GModulus           = Pressure.FromMegapascals(1240),
-                    PoissonCoefficient = 0.25,
-                    ThermalExpansion   = CoefficientOfThermalExpansion.Zero
-                }
+                CreateIsotropicMaterial("MAT11", MaterialType.Masonry, "Masonry", density: 650, eModulus: 3100, poissonCoefficient: 0.25)
             };
         }
 
@@ -200,6 +150,8 @@
                 {
                     // MAT12 is the only material with a non-zero ThermalExpansion, set to 0.63 per
                     // kelvin. Every other material uses CoefficientOfThermalExpansion.Zero.
+                    // G is entered directly too: E / (2(1 + ν)) would give 3333 MPa here, not 5000,
+                    // so this entry does not go through CreateIsotropicMaterial.
                     UnitMass           = Density.FromKilogramsPerCubicMeter(1000),
                     EModulus           = Pressure.FromMegapascals(10000),
                     GModulus           = Pressure.FromMegapascals(5000),
